The box-group API handles only one group per request. AddBoxGroup reads the first id and name and silently ignores anything after them, and DeleteBoxGroup reads only the first id, so setting up or clearing out a site means one request per group, and a failure halfway leaves a partial set.

Please offer POST /AddBoxGroups, taking id and name fields in turn, and POST /DeleteBoxGroups, taking ids. An add must store nothing if any id is taken, sent twice or malformed; it answers EXISTS with the first such taken or repeated id, otherwise ADDED with the count. A delete skips unknown ids and answers DELETED with the number removed. The existing single-group calls must behave as before.

The write side of this API is built around one group per request. SaveBoxGroup takes the form dictionary, reads the values at positions 0 and 1, and makes a Config.RACSBoxGroup from them. DeleteBoxGroup reads position 0 and passes it to DBDelBoxGroup. Neither looks at how many fields came in, so anything beyond those positions is dropped without a word.

That is more awkward than a plain refusal. Suppose a client posts id0=3, name0=North, id1=4, name1=South to /AddBoxGroup while neither id is in use. Today group 3 is stored, the reply is ADDED, and South is gone with no sign of it. Posting 3 and 4 to /DeleteBoxGroup likewise removes only 3 and answers DELETED. A client that wants both must send two requests, and if the second fails, the first has already taken effect.

One way out is to let the existing handlers loop over whatever they receive. I decide against it. Extra fields are ignored today, and a page may well send some; giving them a meaning would change what a currently valid request does. The reply would also need a count that the present single-value ADDED and DELETED replies do not have. Two new paths, /AddBoxGroups and /DeleteBoxGroups, leave the old contract alone. The controller is registered as a whole on the WebApiModule, so handlers marked with the same attribute should need no further wiring.

I keep the positional convention instead of inventing named fields or a JSON body, because that is how this API already reads a form. For the bulk add, positions 0 and 1 are the first group, 2 and 3 the second, and so on. The form arrives as a dictionary, which holds one entry per field name, so a client must give each field its own name, such as id0 and id1. That is the one thing a caller could easily get wrong, so it belongs in the summary on both handlers.

With four handlers wanting values by position, the data[data.Keys.ElementAt(n)] expression deserves one home. ReadFields returns the values in form order and ReadBoxGroup builds a group from two neighbouring ones. I leave ReadFields lazy on purpose. A single add asks for positions 0 and 1 only, so only those two values are cast to string, as now; an eager list would also cast extra fields and could throw on a request that works today. ElementAt stays as the accessor as well, so a form that is too short raises the same kind of exception as before.

For the bulk add, the important property is that nothing is stored until the whole form has been examined. The handler first builds a list of groups, and only then starts calling DBAddBoxGroup. Take 3, North, x, South: the conversion of x throws while the list is still being built, so North is not stored. An odd number of fields ends the same way, because the name after the last id is missing and ElementAt throws. I keep those exceptions instead of adding a new status word, since the single add already reacts to bad input in that manner.

Taken ids follow the rule the single add has: look the id up and answer EXISTS together with it. With many groups there is a second way to clash, which is the same id appearing twice in one form. The lookup cannot catch that, because neither copy is stored yet at that point. A HashSet of the ids met so far covers it, and I report it as EXISTS too, since for the caller the remedy is the same: choose another id.

With the new handler, 3, North, 4, South gives ADDED with 2 when both ids are free. If 4 is already stored, the reply is EXISTS with 4, and 3 is not stored either, so the caller can correct one entry and resend the whole form. If the form is 3, North, 3, South, the reply is EXISTS with 3 and again nothing is written. An empty form yields ADDED with 0, which is an honest answer and needs no special case.

Deleting calls for a different attitude. An id that is already gone is not a reason to refuse the rest, because the caller's aim is that those groups no longer exist. So the bulk delete looks each id up, skips the unknown ones, and counts what it really removes. For 3, 9, 3 with only 3 stored, the second 3 is no longer found by the time it is reached, and the reply is DELETED with 1. All ids are converted before the first deletion, so a malformed one at the end cannot leave half the work done. The single delete keeps going straight to DBDelBoxGroup without a lookup, as it does today.

This does not amount to a database transaction. If the database itself fails in the middle of the storing loop, the groups written before that point stay. Two requests adding the same id at the same moment could also both pass the lookup, but the check-then-add sequence of a single add probably has that gap already. Closing either would need support from the database class, which is a separate piece of work. The promise here covers clashes and malformed input, which the handler can judge on its own.

I leave editing as it is. Renaming tends to concern one group at a time, and a bulk edit would raise its own question of what to do with unknown ids. The replies of the new handlers use Response<string, int>, the shape EXISTS already has, so a client meets no new reply format. Both run inside WebUsersController.Checked with the caller's address, just like their single counterparts. The file header and class summary need a few words so that they still describe what the controller offers.

Tests should pin down the all-or-nothing add first: one free and one taken id, then a repeated id, then a malformed second id, each followed by a check that the list of groups has not changed. Next come a successful add of two groups with its count, and a delete mixing known, unknown and repeated ids. Finally, /AddBoxGroup and /DeleteBoxGroup should be given surplus fields, to show that they still act on the first group only and keep their present replies.

@@ -2,10 +2,12 @@
  * Serves the box-group page and a JSON API that lists, adds, edits and deletes box groups in
  * LoginActivity._database. Each API handler except the office-mode toggle runs its work inside
  * WebUsersController.Checked, passing the caller's IP address, which the constructor reads from
- * the request's remote end point. Add and edit share SaveBoxGroup. Replies carry a status word
- * such as ADDED, EDITED, EXISTS or DELETED.
+ * the request's remote end point. Add and edit share SaveBoxGroup; AddBoxGroups and
+ * DeleteBoxGroups take many groups in one request. Replies carry a status word such as ADDED,
+ * EDITED, EXISTS or DELETED, and the two that take many send a number beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 
 namespace keydepositor
 {
-    /// <summary>Web API for the box groups: list, add, edit and delete. Checks as WebUsersController.</summary>
+    /// <summary>Web API for the box groups: list, add, edit and delete, with add and delete also for
+    /// many groups at once. Checks as WebUsersController.</summary>
     public class WebBoxGroupsController : WebApiController
     {
         IPAddress ipAddress;
@@ -49,19 +52,59 @@
             return WebUsersController.Checked(this, ipAddress, () => SaveBoxGroup(true));
         }
 
+        /// <summary>Fields by position: id, name, id, name and so on, each under a field name of its own.</summary>
+        [WebApiHandler(HttpVerbs.Post, "/AddBoxGroups")]
+        public Task<bool> AddBoxGroups()
+        {
+            return WebUsersController.Checked(this, ipAddress, () =>
+            {
+                // The whole form is read and checked before the first group is stored, so a
+                // malformed field or a taken id stores nothing at all.
+                var fields = ReadFields().ToList();
+                var groups = new List<Config.RACSBoxGroup>();
+                var ids = new HashSet<int>();
+                for (var i = 0; i < fields.Count; i += 2)
+                {
+                    var group = ReadBoxGroup(fields, i);
+                    // An id sent twice in one form counts as taken, like one already stored.
+                    if (!ids.Add(group.Id) || LoginActivity._database.DBGetBoxGroup(group.Id) != null)
+                    {
+                        return this.JsonResponseAsync(new Response<string, int>("EXISTS", group.Id));
+                    }
+                    groups.Add(group);
+                }
+
+                foreach (var group in groups)
+                {
+                    LoginActivity._database.DBAddBoxGroup(group);
+                }
+                return this.JsonResponseAsync(new Response<string, int>("ADDED", groups.Count));
+            });
+        }
+
         [WebApiHandler(HttpVerbs.Post, "/EditBoxGroup")]
         public Task<bool> EditBoxGroup()
         {
             return WebUsersController.Checked(this, ipAddress, () => SaveBoxGroup(false));
         }
 
+        /// <summary>The form values in the order of the form dictionary; each is read only when asked for.</summary>
+        IEnumerable<string> ReadFields()
+        {
+            var data = this.RequestFormDataDictionary();
+            return data.Keys.Select(key => (string)data[key]);
+        }
+
+        static Config.RACSBoxGroup ReadBoxGroup(IEnumerable<string> fields, int index)
+        {
+            // Fields are read by their position, not by name; ElementAt throws when the id or the
+            // name is missing, and Convert.ToInt32 throws on a non-numeric id.
+            return new Config.RACSBoxGroup(Convert.ToInt32(fields.ElementAt(index)), fields.ElementAt(index + 1));
+        }
+
         Task<bool> SaveBoxGroup(bool add)
         {
-            var data = this.RequestFormDataDictionary();
-            // Fields are read by their position in the form dictionary, not by name; ElementAt
-            // throws when fewer than two fields arrive, and Convert.ToInt32 throws on a
-            // non-numeric id.
-            var group = new Config.RACSBoxGroup(Convert.ToInt32((string)data[data.Keys.ElementAt(0)]), (string)data[data.Keys.ElementAt(1)]);
+            var group = ReadBoxGroup(ReadFields(), 0);
 
             // Only an add looks the id up, and it answers EXISTS together with that id; an edit
             // goes to DBEditBoxGroup with whatever id it was given.
@@ -86,9 +129,30 @@
         {
             return WebUsersController.Checked(this, ipAddress, () =>
             {
-                var data = this.RequestFormDataDictionary();
-                LoginActivity._database.DBDelBoxGroup(Convert.ToInt32((string)data[data.Keys.ElementAt(0)]));
+                LoginActivity._database.DBDelBoxGroup(Convert.ToInt32(ReadFields().ElementAt(0)));
                 return this.JsonResponseAsync(new Response<string>("DELETED"));
+            });
+        }
+
+        /// <summary>Every field is an id, each under a field name of its own.</summary>
+        [WebApiHandler(HttpVerbs.Post, "/DeleteBoxGroups")]
+        public Task<bool> DeleteBoxGroups()
+        {
+            return WebUsersController.Checked(this, ipAddress, () =>
+            {
+                // All ids are converted before the first group goes; unknown ids are skipped and
+                // not counted.
+                var ids = ReadFields().Select(field => Convert.ToInt32(field)).ToList();
+                var deleted = 0;
+                foreach (var id in ids)
+                {
+                    if (LoginActivity._database.DBGetBoxGroup(id) != null)
+                    {
+                        LoginActivity._database.DBDelBoxGroup(id);
+                        deleted++;
+                    }
+                }
+                return this.JsonResponseAsync(new Response<string, int>("DELETED", deleted));
             });
         }
 
